The phase relations tool reports the state of the soil but never says how far it is from saturation. Someone planning wetting or a saturated test has to work out by hand the water content at full saturation and the water to add per cubic metre. Report these after the existing rows, leave water amounts empty when saturation is unknown or negative, and omit the group when the void ratio is unusable.

The last row the tool writes restates Gam, GamD, GamSat and GamBatik divided by 9.80665, and straight after that a NaN Sr raises a warning. Everything needed to describe the distance to saturation is in the result by then, yet the reader has to subtract Gam from GamSat and convert the difference by hand. The formula helpers stop at GamOf and GamSatOf, so nothing there names the quantity either.

I want two small static helpers beside GamSatOf and a separate output group after the converted unit weights. The water content at full saturation is e/Gs, which needs no Sr, so it is useful exactly when the tool warns that saturation is missing. The water to add at constant void ratio is GamSatOf minus GamOf, a weight per unit total volume; dividing it by Gw and multiplying by 1000 gives litres per cubic metre. I prefer deriving this from the two existing formulas to adding fields to the result object, because these are presentation values that follow completely from Gs, Gw, e and Sr. Placing the group last also keeps the earlier rows in their present order. The catalogue creates FazDonusumuTanim without arguments, and that stays valid; the visible difference is up to three extra rows.

Take Gs 2.70, Gw 9.81, e 0.8 and Sr 0.5. Today the final row gives only the converted unit weights, from a Gam of about 16.90 and a GamSat of about 19.08. With the new group the tool also gives a saturated water content of about 29.6 percent, about 2.18 of water weight per unit volume, and about 222 litres per cubic metre. With the same Gs and e but no saturation, the warning still appears, the 29.6 percent row is filled, and the two water amounts are empty.

The edges need care. A saturation slightly above 1 makes the plain difference negative: at Sr 1.02 and e 0.8 it is about -0.087, and telling someone to add negative water is meaningless, so the helper stops at zero. A negative Sr would demand more water than the voids can hold, so the amounts stay empty; the comparison Sr >= 0 is also false for NaN, which covers the missing case without a second test. A zero, negative or infinite e leaves no sensible void space to fill, so the whole group is left out. Gw needs no guard of its own before the division, since Coz is documented to return null when it is not positive.

A test should pin the numbers above, check that Sr 1 and Sr 1.02 both give zero water, and check that an absent Sr leaves the amounts empty while the saturated water content remains. It should also confirm that a negative void ratio yields no such group and that the preceding rows and the saturation warning are unchanged. Apart from the litres per cubic metre unit, I reuse the units and number formats that the tool already passes to Ekle, and I still have to check how the new labels fit the output layout.

@@ -90,6 +90,17 @@
     /// </summary>
     public static double GamOf(double gs, double gw, double e, double sr) => (gs + sr * e) * gw / (1.0 + e);
     public static double GamSatOf(double gs, double gw, double e) => (gs + e) * gw / (1.0 + e);
+    /// <summary>
+    /// Water content at full saturation, which needs no current saturation; for example Gs 2.70 and
+    /// e 0.8 give 0.8/2.7 ≈ 0.296.
+    /// </summary>
+    public static double WDoygunOf(double gs, double e) => e / gs;
+    /// <summary>
+    /// Water weight per unit total volume that fills the remaining air voids at constant e. It is
+    /// zero for Sr of 1 or more; for example Gs 2.70, Gw 9.81, e 0.8 and Sr 0.5 give ≈ 2.18.
+    /// </summary>
+    public static double EkSuOf(double gs, double gw, double e, double sr) =>
+        Math.Max(0.0, GamSatOf(gs, gw, e) - GamOf(gs, gw, e, sr));
 
     /// <summary>
     /// Returns null when Gs or Gw is not positive or when no branch can fix e. Otherwise the result
@@ -364,6 +375,22 @@
             string.Join(qa.qg.iB(), new[] { sonuc.Gam, sonuc.GamD, sonuc.GamSat, sonuc.GamBatik }.Select(b => D.S(b / 9.80665, qa.qg.FS()))),
             qa.qg.ao(), qa.qg.L());
 
+        // Water still needed for full saturation at constant volume. The group is left out when e
+        // gives no usable void space.
+        if (sonuc.E > 0 && double.IsFinite(sonuc.E))
+        {
+            string grup = D.T("Doygunluğa kalan su", "Water to saturation");
+            // NaN fails the comparison, so an unknown saturation leaves the amounts empty just as a
+            // negative one does.
+            double? ekSu = sonuc.Sr >= 0
+                ? FazIliskileri.EkSuOf(sonuc.Gs, sonuc.Gw, sonuc.E, sonuc.Sr)
+                : null;
+            c.Ekle(grup, D.T("Doygun su içeriği", "Saturated water content"), FazIliskileri.WDoygunOf(sonuc.Gs, sonuc.E) * 100.0, qa.qg.By(), qa.qg.CD(), qa.qg.L());
+            c.Ekle(grup, D.T("Eklenecek su ağırlığı", "Weight of water to add"), ekSu, qa.qg.aO(), qa.qg.FS(), qa.qg.L());
+            // Weight over Gw is a volume fraction; for example 2.18/9.81 becomes about 222 L/m³.
+            c.Ekle(grup, D.T("Eklenecek su hacmi", "Volume of water to add"), ekSu / sonuc.Gw * 1000.0, "L/m³", qa.qg.CD(), qa.qg.L());
+        }
+
         // A missing saturation adds its own warning on top of any warnings from Coz.
         if (double.IsNaN(sonuc.Sr)) c.Uyar(D.T(qa.qg.KG(), qa.qg.Kg()));
         foreach (var u in sonuc.Uyarilar)
